Assigning a property of a GruppoEsameImp always raises a change notification, even when the assigned value is the one the item already holds. Exam groups hold whole collections of these items, so reloading a list or clearing a selection that is mostly clear makes every bound listener do work for nothing. Writing an equal value to any property of the item should cost next to nothing and raise no notification. Real changes must still be stored first and then announced once, under the same property name. Starting values and JSON output must stay as they are.

Every setter in this class does the same two things without any condition: it writes the backing field and then calls OnPropertyChanged with the property's name. The stored value is never looked at first. Writing the value an item already has therefore costs exactly as much as a real change, and that cost is dominated by whatever is listening, not by the field write.

This matters because items of this type live in bulk. A group keeps its Esami in an ObservableCollection of them, and a client control exposes a List of them. Any pass over such a collection multiplies the waste by the number of items, and again by the number of properties the pass writes. I have not measured anything; the argument rests on the work the setters plainly ask for.

The clearest example is IsSelected. Take forty items of which two are selected, and a loop that sets IsSelected to false on all of them. Under the present lines that is forty calls to OnPropertyChanged, thirty-eight of which announce that false has become false. With a comparison in front of the store, the same loop makes two calls, one for each item that really changes, and every item still ends up unselected.

A refresh that copies fresh values onto existing items behaves the same way. If an item has Posizione 3 and NomeEsame "Glicemia", and the refresh brings Posizione 4 with the same name, today both setters notify. Afterwards only Posizione does, and NomeEsame stays quiet because its text has not changed.

So I want each setter to compare the field with the incoming value and to do the store and the notification only when they differ. The order inside the branch stays as it is: the field is written first, then OnPropertyChanged runs, so a handler that reads the property back sees the new value. The property names passed along are also the same strings as before.

The comparison itself can be the plain inequality operator for every property here. For IdValore, Posizione and IsSelected it is a single primitive comparison. For chkprtric and IdSottoGruppo the operator works on nullable values: null against null counts as equal, while null against 0 counts as different. That last point is important, because an absent sub-group id and an id of 0 are not the same thing, and moving from one to the other must still be stored and announced.

For NomeEsame, DescrizioneNoUM and SottoGruppo the operator compares string content ordinally. Two separately built strings with the same characters count as equal, which is what I want when texts arrive again from a reload. A change of case only is still a change, and so is going from null to an empty string. When the texts are equal the item keeps the instance it already has, which nobody can tell apart from the new one without a reference comparison. The cost of comparing short names is tiny next to a notification that makes a listener redraw.

I considered a shared generic helper taking the field by reference, which would shorten each setter. It would need an equality comparer and a new private method, and it arguably belongs in BaseModel rather than in one entity, where it would affect other classes too. Direct comparisons keep the setters explicit in the way they already are, and they leave the base class alone. I also considered guarding only IsSelected, but a refresh writes the descriptive properties as well, and a class where some setters skip and others do not would be harder to rely on.

There is one visible difference, and it is the intended one: a subscriber no longer hears about an assignment that changes nothing. This includes the starting state. A new item has Posizione 0 and null strings, so assigning 0 or null to those properties right after creation is now silent, where today it raises an event. A listener that only mirrors the property loses nothing, since it would have read the same value again.

What I still have to check is whether anyone uses such an assignment as a deliberate refresh signal, and whether OnPropertyChanged in the base class does more than raise the event, for instance marking the object as modified. If it did mark it, an equal write would no longer do so. That is probably closer to the truth anyway, but it deserves a look before this goes in.

JSON is not affected in either direction. The comparison sits only in the setters, so reading the values for output is the same, and IsSelected remains excluded as the class comment says. When an item is filled from JSON, a value equal to the starting one leaves the field at that same value, so the resulting item is identical. The class comment does need to change, because it states that every setter stores and notifies; I will have it describe the comparison, the treatment of null, and the silent starting values.

A test should subscribe to the change event and count notifications by name. For each property, one assignment of a new value should give exactly one event with that name, and repeating the assignment should give none. Beyond that I would pin the boundaries: chkprtric from null to 0 and back notifies both times, NomeEsame from null to an empty string notifies, a second string instance with equal content does not, and a handler reading Posizione during the event already sees the new number.

@@ -1,10 +1,13 @@
 /*
  * Describes one item inside a GruppoEsame: its IdValore, NomeEsame, DescrizioneNoUM, a
  * non-nullable Posizione, the nullable chkprtric value, an optional sub-group id and name, and a
- * selection flag. Every setter stores the value and calls OnPropertyChanged with the property's
- * name. There is no constructor, so the strings start null, Posizione and IdValore start at 0, and
- * the nullable fields start null. IsSelected is left out of JSON, so only the other properties are
- * serialized.
+ * selection flag. Every setter first compares the new value with the stored one: a different value
+ * is stored and OnPropertyChanged is called with the property's name, while an equal value leaves
+ * the item untouched and raises nothing, so that bulk updates only notify for real changes. Strings
+ * are compared by content, and null differs from both 0 and the empty string. There is no
+ * constructor, so the strings start null, Posizione and IdValore start at 0, and the nullable
+ * fields start null; assigning one of these starting values to a new item is therefore silent.
+ * IsSelected is left out of JSON, so only the other properties are serialized.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using Newtonsoft.Json;
@@ -23,8 +26,11 @@
 
             set
             {
-                this.m_IdValore = value;
-                OnPropertyChanged("IdValore");
+                if (this.m_IdValore != value)
+                {
+                    this.m_IdValore = value;
+                    OnPropertyChanged("IdValore");
+                }
             }
         }
 
@@ -38,8 +44,11 @@
 
             set
             {
-                this.m_NomeEsame = value;
-                OnPropertyChanged("NomeEsame");
+                if (this.m_NomeEsame != value)
+                {
+                    this.m_NomeEsame = value;
+                    OnPropertyChanged("NomeEsame");
+                }
             }
         }
 
@@ -53,8 +62,11 @@
 
             set
             {
-                this.m_DescrizioneNoUM = value;
-                OnPropertyChanged("DescrizioneNoUM");
+                if (this.m_DescrizioneNoUM != value)
+                {
+                    this.m_DescrizioneNoUM = value;
+                    OnPropertyChanged("DescrizioneNoUM");
+                }
             }
         }
 
@@ -72,8 +84,11 @@
 
             set
             {
-                this.m_Posizione = value;
-                OnPropertyChanged("Posizione");
+                if (this.m_Posizione != value)
+                {
+                    this.m_Posizione = value;
+                    OnPropertyChanged("Posizione");
+                }
             }
         }
 
@@ -87,8 +102,11 @@
 
             set
             {
-                this.m_chkprtric = value;
-                OnPropertyChanged("chkprtric");
+                if (this.m_chkprtric != value)
+                {
+                    this.m_chkprtric = value;
+                    OnPropertyChanged("chkprtric");
+                }
             }
         }
 
@@ -102,8 +120,11 @@
 
             set
             {
-                this.m_IdSottoGruppo = value;
-                OnPropertyChanged("IdSottoGruppo");
+                if (this.m_IdSottoGruppo != value)
+                {
+                    this.m_IdSottoGruppo = value;
+                    OnPropertyChanged("IdSottoGruppo");
+                }
             }
         }
 
@@ -117,8 +138,11 @@
 
             set
             {
-                this.m_SottoGruppo = value;
-                OnPropertyChanged("SottoGruppo");
+                if (this.m_SottoGruppo != value)
+                {
+                    this.m_SottoGruppo = value;
+                    OnPropertyChanged("SottoGruppo");
+                }
             }
         }
 
@@ -138,8 +162,11 @@
 
             set
             {
-                this.m_isSelected = value;
-                OnPropertyChanged("IsSelected");
+                if (this.m_isSelected != value)
+                {
+                    this.m_isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
             }
         }
     }
